The installer's exit code is only written to the trace and otherwise ignored. When an MSI or setup program fails, the driver is still reported as installed whenever its registry subkey exists. The new package version and date are also written into that subkey, so the failed package then looks current. A bootstrapper that exits cleanly while the child process doing the real work fails is reported as a success too. A failing exit code should make the install count as unsuccessful and leave the package data untouched. Restart-required results should still count as success.

Today, `InstallDriver` runs one of two paths, `InstallZipTypeFile` or `InstallOtherTypeFile`. Both are `void`, so nothing about the installer's outcome comes back. `InstallOtherTypeFile` waits for the main process and writes `installProcess.ExitCode` to the trace. It then waits for each child process found through WMI and traces each child's code as well. `InstallZipTypeFile` does not look at the exit code at all: it starts the extracted executable, waits, and disposes it in a `finally`. Back in `InstallDriver`, the code opens the registry subkey and reads the driver version after installation. If the subkey exists, it sleeps, rewrites `PackageDate` and `PackageVersion`, and sets `IsInstallSuccessful = true` on the grounds that "we got this far".

The weakness is that "this far" is reached whatever the installer did. The subkey in `di.registrySubkey` usually belongs to the device and is there before the install, so finding it proves nothing about the package. Take an MSI that aborts with 1603. Today that code is traced, the subkey opens, the new `PackageVersion` is stamped into the registry, and the result says the install succeeded. The stamp is worse than the wrong flag, because the next detection run probably reads that value and decides the device is already up to date.

What I want is for the install routines to return the installer's exit code, and for `InstallDriver` to decide on it before it touches the registry. A code that means failure should set `IsInstallSuccessful` to false, return `di`, and leave `PackageDate` and `PackageVersion` alone. Success codes go on through the existing path unchanged.

Which codes mean success? I use the Windows Installer convention, which most setup programs follow as well. Zero is success, 3010 is success with a restart required, and 1641 is success with a restart already started. Treating 3010 as failure would be wrong: driver packages often need a restart, and the files and registration are in place. Any other value counts as failure. I put the two restart codes in named constants and add two small predicates, `IsSuccessExitCode` and `IsRebootRequiredExitCode`, so the rule lives in one place instead of being spread over both install paths and `InstallDriver`. There is no field on `DriverInfo` for a pending restart, and I don't want to change that type from here, so a restart result is only traced.

I also considered leaving the flag alone and letting `IsDriverSuccessfullyInstalled` decide, since the version comparison is already there. It only runs when the subkey is missing, and it accepts an after-version equal to the before-version. An installer that fails without changing anything would pass that test. The exit code is the more direct signal, so it has to be checked first. The version comparison stays as the fallback for the case it already handles: installer success with no subkey.

Where does the check go? I place it after the block that fills `infFile` and `VersionAfterInstallation`, just before the "still unable to find the regkey" branch. That way a failed install still records the versions it saw, which helps a caller log what happened. The check also comes before both the version-comparison return and the registry writes, so neither can report success after a failing code. By that point `pnpRegKey` may already be open for writing, so the failure branch closes it before returning. Otherwise a handle would leak on every failed install.

For `InstallOtherTypeFile`, the main process is often only a bootstrapper. It may exit with 0 once it has handed the work to a child, and the child is where a failure shows up. The method already collects the children and waits for them, so I fold each child's code into the result. The rule is that a failure already seen wins and is kept. Otherwise a failing child, or a child asking for a restart, replaces a plain success. Otherwise the current value stays. So main 0 with child 1603 gives 1603. Main 0 with child 3010 gives 3010. Main 3010 with child 0 keeps 3010. Main 1603 with child 0 keeps 1603. I put this in a `CombineExitCodes` helper instead of writing it inline in the loop, so the order of precedence can be read in one place.

The child loop already reads `process.ExitCode` for its trace line, so reading it again for the combination adds no new way to fail. The ordering matters less than it looks: the main code only has to be read into a local before the final `Dispose`, because the process is disposed only at the end. I keep that order and return the local after the final `Dispose`.

For `InstallZipTypeFile`, the exit code must be read inside the `try`, after `WaitForExit` and before the `finally` disposes the process. I declare the local before the `try` and assign it inside. If `Start` throws, the exception still propagates through the `finally`, which deletes the extract folder as before. The compiler is satisfied because the return comes after the `try`/`finally`, and it is only reached when the `try` finished. I also add a trace line with the code, since this path never logged it.

There is one behaviour change callers will notice, and it is the point of the work. `IsInstallSuccessful` is now false for installers that exit with a code other than 0, 1641 or 3010, where before it was true whenever the subkey existed. I don't think the manager's call site needs a change, because it already reads that flag from the returned `DriverInfo`. Exceptions stay as they were. The test that expects a `Win32Exception` for `broken.exe` still gets one, because `Start` fails before any exit code exists. No new exception is thrown for a failing code; it is reported through the flag, matching how the missing-subkey path already reports.

One risk: a few executables use nonzero codes for success, such as tools that pack counts into the return value. Under the new lines those would be reported as failures. I accept that. Assuming success for an unknown code is what gives the false "installed" today, and the Windows Installer convention is what the MSI path uses for certain. If such a package turns up, the success set is a single predicate to extend.

The comment "If we got this far, consider the installation successful" stays correct: reaching that line now also means the installer reported success. The comment above the child loop about waiting still fits. I add short comments at the new check and in the combination helper so the intent is clear.

A test should pin down four things. A stub executable exiting with 1 must give `IsInstallSuccessful` false and leave `PackageVersion` in the subkey unchanged. The same stub exiting with 3010 must give true and write the package data. A bootstrapper exiting 0 whose child exits 1603 must be reported as failed. Finally, `broken.exe` must still throw `Win32Exception`. Running the zip path with a failing `setup.exe` should also show the extract folder removed and the flag false.

@@ -35,18 +35,20 @@
                 }
 
 
+                int installerExitCode;
+
                 //Install Zip Type file
                 if (String.Equals(extension, "zip", StringComparison.OrdinalIgnoreCase))
                 {
                     Trace.TraceInformation(string.Format("IDUU-Install: Beginning install of file {0}", di.availablePackageName));
-                    InstallZipTypeFile(di);
+                    installerExitCode = InstallZipTypeFile(di);
                     Trace.TraceInformation("IDUU-Install: Installation is completed");
                 }
                 //Install MSI or exe installer
                 else
                 {
                     Trace.TraceInformation(string.Format("IDUU-Install: Beginning install of file {0}", di.availablePackageName));
-                    InstallOtherTypeFile(di);
+                    installerExitCode = InstallOtherTypeFile(di);
                     Trace.TraceInformation("IDUU-Install: Installation is completed");
                 }
                 
@@ -77,6 +79,23 @@
                     di.VersionAfterInstallation = driverInfo == null ? String.Empty : driverInfo.currentDriverVersion;
                 }
 
+                // a failing installer exit code means the package did not install, whatever the registry holds
+                if (!IsSuccessExitCode(installerExitCode))
+                {
+                    Trace.TraceError(string.Format("IDUU-Install: Installer failed with exit code {0}. Package data is not written.", installerExitCode));
+                    if (pnpRegKey != null)
+                    {
+                        pnpRegKey.Close();
+                    }
+                    di.IsInstallSuccessful = false;
+                    return di;
+                }
+
+                if (IsRebootRequiredExitCode(installerExitCode))
+                {
+                    Trace.TraceInformation(string.Format("IDUU-Install: Installer succeeded with exit code {0}. A restart is required.", installerExitCode));
+                }
+
                 // if we're still unable to find the regkey, just give up:
                 if (pnpRegKey == null)
                 {
@@ -116,7 +135,8 @@
         /// install method for other  type file
         /// </summary>
         /// <param name="di">Drivet Info</param>
-        private static void InstallOtherTypeFile(DriverInfo di)
+        /// <returns>The exit code of the installer, taking failing child processes into account</returns>
+        private static int InstallOtherTypeFile(DriverInfo di)
         {
             Process installProcess = new Process();
             List<Process> otherProcess = new List<Process>();
@@ -137,7 +157,8 @@
 
             int installerProcessId = installProcess.Id;
             installProcess.WaitForExit();
-            Trace.TraceInformation("IDUU-Install: Main process exit with ErrorCode = {0}", installProcess.ExitCode);
+            int exitCode = installProcess.ExitCode;
+            Trace.TraceInformation("IDUU-Install: Main process exit with ErrorCode = {0}", exitCode);
 
             //Get Child process of initial exe process to monitor
             ManagementObjectSearcher moSearch = new ManagementObjectSearcher(string.Format("Select * From Win32_Process Where ParentProcessID={0}", installerProcessId));
@@ -161,18 +182,23 @@
                     process.WaitForExit();
                 }
                 Trace.TraceInformation("IDUU-Install: Child process exit with ErrorCode = {0}", process.ExitCode);
+                // a bootstrapper may exit cleanly and leave the real work, and its failure, to a child
+                exitCode = CombineExitCodes(exitCode, process.ExitCode);
                 process.Dispose();
             }
 
             Trace.TraceInformation("IDUU-Install: Child processes exit");
             installProcess.Dispose();
+
+            return exitCode;
         }
 
         /// <summary>
         /// Install method for zip type file
         /// </summary>
         /// <param name="di">Driver info</param>
-        private static void InstallZipTypeFile(DriverInfo di)
+        /// <returns>The exit code of the installer found in the zip file</returns>
+        private static int InstallZipTypeFile(DriverInfo di)
         {
             Process installProcess = new Process();
 
@@ -215,10 +241,13 @@
             installProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             installProcess.StartInfo.Verb = "runas";
 
+            int exitCode;
             try
             {
                 installProcess.Start();
                 installProcess.WaitForExit();
+                exitCode = installProcess.ExitCode;
+                Trace.TraceInformation("IDUU-Install: Zip installer exit with ErrorCode = {0}", exitCode);
             }
             finally
             {
@@ -230,6 +259,55 @@
                     Directory.Delete(targetpath, true);
                 }
             }
+
+            return exitCode;
+        }
+
+        // Windows Installer exit codes that mean the installation succeeded but needs a restart
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// Check if an installer exit code means the installation succeeded
+        /// </summary>
+        /// <param name="exitCode">Installer exit code</param>
+        /// <returns></returns>
+        private static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == 0 || IsRebootRequiredExitCode(exitCode);
+        }
+
+        /// <summary>
+        /// Check if an installer exit code means the installation succeeded and a restart is needed
+        /// </summary>
+        /// <param name="exitCode">Installer exit code</param>
+        /// <returns></returns>
+        private static bool IsRebootRequiredExitCode(int exitCode)
+        {
+            return exitCode == ErrorSuccessRebootInitiated || exitCode == ErrorSuccessRebootRequired;
+        }
+
+        /// <summary>
+        /// Combine the exit code seen so far with the exit code of a child process
+        /// </summary>
+        /// <param name="currentExitCode">Exit code seen so far</param>
+        /// <param name="childExitCode">Exit code of the child process</param>
+        /// <returns></returns>
+        private static int CombineExitCodes(int currentExitCode, int childExitCode)
+        {
+            // a failure already seen wins over anything a later process reports
+            if (!IsSuccessExitCode(currentExitCode))
+            {
+                return currentExitCode;
+            }
+
+            // a failing child, or a child asking for a restart, tells more than a plain success
+            if (!IsSuccessExitCode(childExitCode) || IsRebootRequiredExitCode(childExitCode))
+            {
+                return childExitCode;
+            }
+
+            return currentExitCode;
         }
 
         /// <summary>
